The scene root reaches its inner asset loading context through a private property that looks like a plain read but may create a context and store it. Its name differs from the backing field only by an underscore, so load code and unload code are easy to confuse. Make it plain where a context can come into being and which member merely holds it, with loading and unloading behaving exactly as today.

All four BeginLoad overloads forward to `context`, which reads like a simple property. Its getter actually checks `_context` for null, calls `ObteroAssetBundleProxy.GetContext()` when nothing is stored, keeps the result and returns it. UnloadAssets has to use `_context` instead, because going through the property would create a context just to unload it. That difference matters, yet only an underscore marks it. Scene code also calls a public `GetContext()` on the root, so a third similar name is in play.

I want the creating step to look like a call, so the property becomes a private method, `AcquireLoadContext()`, and the field becomes `_loadContext`. The body shrinks to a null-coalescing return that assigns on the way, the usual compact form for this kind of lazy creation. The comment about a context being done after unloading moves up to the method's summary, and the field gets a summary saying when it is null. `Lazy<T>` is the other obvious candidate, but it produces its value once, and here the stored context is dropped and a new one made later. I would have to replace the `Lazy` instance on every unload, which is more machinery than the null check it removes.

The null test keeps its meaning. The field is typed as the interface `IContext`, so the present `== null` is already a reference comparison and not Unity's overloaded one, and `??` tests the same thing. If the proxy ever returned null, both forms would store null, hand it back and fail at the same forwarded call. I stay with `??` and a parenthesised assignment and avoid newer syntax such as `??=`, because the language version the project builds with still has to be checked.

Take a fresh root whose field is null and call BeginLoad with "ui" and "icon". Today the getter obtains a context, say A, stores it and forwards both strings to it; with the method, A is obtained, stored and used in the same way. A second load finds A and reuses it under either form. After UnloadAssets the field is null again, so the next load obtains another context, B, in both cases. Calling UnloadAssets on a root that has loaded nothing skips the block and asks the proxy for nothing, and that is the property I most want to stay obvious.

Both renamed members are private, so no subclass or caller can be compiled against them, and the BeginLoad signatures stay as they are. A test worth having would pin the lifecycle: two loads share one context, an unload releases it once, a later load gets a new one, and unloading an untouched root creates none. That probably needs a way to substitute what the proxy returns, so I leave it out of this change.

@@ -67,7 +67,8 @@
 	/// <summary>Start StartScene again when the scene is already active and is loaded again.</summary>
 	public bool alwaysCallStartScene;
 
-	private IContext _context;
+	/// <summary>Holds what the scene has loaded; null before the first load and after UnloadAssets.</summary>
+	private IContext _loadContext;
 
 	/// <summary>Init has run since the scene was last activated.</summary>
 	public bool isInitialized { get; private set; }
@@ -169,46 +170,42 @@
 
 	#region IContext
 
-	private IContext context
-	{
-		get
-		{
-			// A context is done once its assets are unloaded, so a new one is made for later loads.
-			if (_context == null)
-			{
-				_context = ObteroAssetBundleProxy.GetContext();
-			}
-			return _context;
-		}
+	/// <summary>
+	/// The context the scene's loads go through, made when there is none. A context is done once
+	/// its assets are unloaded, so a new one is made for later loads.
+	/// </summary>
+	private IContext AcquireLoadContext()
+	{
+		return _loadContext ?? (_loadContext = ObteroAssetBundleProxy.GetContext());
 	}
 
 	public Operation<TAsset> BeginLoad<TAsset>(string assetBundleName, string assetName) where TAsset : UnityEngine.Object
 	{
-		return context.BeginLoad<TAsset>(assetBundleName, assetName);
+		return AcquireLoadContext().BeginLoad<TAsset>(assetBundleName, assetName);
 	}
 
 	public Operation<TAsset> BeginLoad<TAsset>(string assetBundleName, string assetName, Beltelio.CancellationToken cancellationToken) where TAsset : UnityEngine.Object
 	{
-		return context.BeginLoad<TAsset>(assetBundleName, assetName, cancellationToken);
+		return AcquireLoadContext().BeginLoad<TAsset>(assetBundleName, assetName, cancellationToken);
 	}
 
 	public Operation<TAsset> BeginLoad<TAsset>(string assetBundleName, string assetName, AssetBundleLoadOptions options) where TAsset : UnityEngine.Object
 	{
-		return context.BeginLoad<TAsset>(assetBundleName, assetName, options);
+		return AcquireLoadContext().BeginLoad<TAsset>(assetBundleName, assetName, options);
 	}
 
 	public Operation<TAsset> BeginLoad<TAsset>(string assetBundleName, string assetName, AssetBundleLoadOptions options, Beltelio.CancellationToken cancellationToken) where TAsset : UnityEngine.Object
 	{
-		return context.BeginLoad<TAsset>(assetBundleName, assetName, options, cancellationToken);
+		return AcquireLoadContext().BeginLoad<TAsset>(assetBundleName, assetName, options, cancellationToken);
 	}
 
 	/// <summary>Releases every asset the scene has loaded.</summary>
 	public void UnloadAssets()
 	{
-		if (_context != null)
-		{
-			_context.UnloadAssets();
-			_context = null;
+		if (_loadContext != null)
+		{
+			_loadContext.UnloadAssets();
+			_loadContext = null;
 		}
 	}
 
